The Change History window shows every change description, but there is no way to get that text out of it. Someone who wants to paste the recent changes into a note or a bug description has to retype them, because the list offers no copy action and allows only one entry to be selected at a time. The window should let the user select several entries and copy them to the clipboard, one per line, from a right-click menu or with Ctrl+C. When nothing is selected, copying should take the whole list.

The window is a plain form holding one docked ListBox, `lstActions`. `OnObjectChanged` appends each description the event distributor delivers, and clears the list first when the change level is `AllObjects`. In `InitializeComponent`, the list gets its dock, formatting, location, name, size and tab index, and nothing else. It has no context menu and no key handling. Its `SelectionMode` is never set, so it keeps the ListBox default of a single selection. The history can be read but cannot be taken anywhere.

The wanted feature is copying entries out, in list order, one description per line. I want two ways to trigger it: a context menu on the list, because right-click is where people look in a tool window, and Ctrl+C, because that is what they press first. Both call the same private routine, so the copy logic exists in one place.

For selection I switch the list to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl click behaviour. The copy routine takes `SelectedItems` when at least one entry is selected and otherwise takes all of `Items`. I considered a second menu item, "Copy all", but it adds a control and a handler for something the fallback already covers. The common case is "I just want the history", and that works without selecting anything first. `SelectedItems` lists entries in index order, so the copied text keeps the order the changes arrived in, oldest first, the same as on screen.

The text is built with a `StringBuilder` using `AppendLine`, so every entry, including the last, ends with the platform newline. That pastes cleanly into editors and mail. `Clipboard.SetText` throws when given an empty string, so the routine only calls it when the builder has content. That matters after an `AllObjects` change has just cleared the list, or before anything has arrived. In the same spirit, the menu's `Opening` handler disables the Copy item while the list is empty, so the menu does not offer an action that does nothing. The Ctrl+C path needs no such check because of the length guard. Entries are never null, since `ListBox.Items.Add` refuses null, so calling `ToString` on each one is safe.

Take a list holding "Scale changed" and then "Texture renamed". Today, pressing Ctrl+C or right-clicking on the list does nothing, and clicking selects exactly one row. With the new code and no selection, Ctrl+C puts "Scale changed", a newline, "Texture renamed" and a trailing newline on the clipboard. If only the second row is selected, the clipboard gets "Texture renamed" followed by a newline. If the list has just been emptied and then received a single `AllObjects` description, copying gives that one line.

The designer section needs several related changes. `components` is declared and disposed but never created. A `ContextMenuStrip` should be owned by a container so that it is disposed with the form, so `InitializeComponent` now assigns `new System.ComponentModel.Container()` to it before creating the controls. The existing `Dispose` override then cleans the menu up without any change. The menu strip and its single item get the usual designer block: a name, a size, the text "Copy", a shortcut display string of "Ctrl+C" as a visual hint, and a Click handler. The strip is wrapped in `SuspendLayout` and `ResumeLayout` like the form. On the list itself I set `ContextMenuStrip`, `SelectionMode` and a `KeyDown` handler. I keep the shortcut as display text only. Binding real `ShortcutKeys` on a menu that is not open would not fire reliably, which is why the `KeyDown` handler does the actual work and marks the event handled.

Two usings are needed. `System` covers `EventArgs` in the click handler, and `System.Text` covers `StringBuilder`. `CancelEventArgs` for the `Opening` handler already comes from `System.ComponentModel`. The handlers follow the file's existing style, with no access modifier and names in the control_Event form, like `ChangeHistory_FormClosing`.

Nothing else changes for callers. The constructor still clears the list and registers with the event distributor, and closing still unregisters. `OnObjectChanged` keeps its clearing rule and its append-at-bottom order. The main window still builds the form with the parameterless constructor, exactly as before. The only behaviour a user notices is the added multi-selection, the right-click menu and Ctrl+C.

A test would fill the list through `OnObjectChanged` with a few descriptions and then check three cases on the clipboard text: with no selection it should be all entries in order, each ending in a newline; with a selection it should be only the selected entries; and with an empty list the clipboard should be left untouched and no exception thrown. The menu item should be disabled when the list is empty and enabled as soon as one entry exists.

@@ -2,7 +2,9 @@
  * Shows a running list of change descriptions. The window registers with EventDistributor when
  * created, adds each description it receives, and unregisters when it closes.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EvviRex.Interfaces;
 using EvviRex.ObjectModel3D;
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class ChangeHistory : Form, ReceiveObjectChanged {
 		private ListBox lstActions;
+		private ContextMenuStrip mnuEntries;
+		private ToolStripMenuItem mnuCopy;
 
 		private IContainer components = null;
 
@@ -30,6 +34,42 @@
 			}
 			// Entries are added in the order they arrive, so the newest appears at the bottom.
 			lstActions.Items.Add(changeDescription);
+		}
+
+		/// <summary>
+		/// Copies the selected entries, or every entry when none is selected, to the clipboard
+		/// with one description per line in list order.
+		/// </summary>
+		private void CopyEntries() {
+			StringBuilder text = new StringBuilder();
+			if (lstActions.SelectedItems.Count > 0) {
+				foreach (object entry in lstActions.SelectedItems) {
+					text.AppendLine(entry.ToString());
+				}
+			} else {
+				foreach (object entry in lstActions.Items) {
+					text.AppendLine(entry.ToString());
+				}
+			}
+			// Clipboard.SetText rejects empty text, so an empty list leaves the clipboard alone.
+			if (text.Length > 0) {
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		void lstActions_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyEntries();
+				e.Handled = true;
+			}
+		}
+
+		void mnuEntries_Opening(object sender, CancelEventArgs e) {
+			mnuCopy.Enabled = lstActions.Items.Count > 0;
+		}
+
+		void mnuCopy_Click(object sender, EventArgs e) {
+			CopyEntries();
 		}
 
 		/// <summary>
@@ -54,7 +94,11 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources =
 				new System.ComponentModel.ComponentResourceManager(typeof(ChangeHistory));
+			this.components = new System.ComponentModel.Container();
 			this.lstActions = new System.Windows.Forms.ListBox();
+			this.mnuEntries = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEntries.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// lstActions
@@ -65,6 +109,25 @@
 			this.lstActions.Name = "lstActions";
 			this.lstActions.Size = new System.Drawing.Size(293, 303);
 			this.lstActions.TabIndex = 0;
+			this.lstActions.ContextMenuStrip = this.mnuEntries;
+			this.lstActions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstActions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstActions_KeyDown);
+			//
+			// mnuEntries
+			//
+			this.mnuEntries.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopy});
+			this.mnuEntries.Name = "mnuEntries";
+			this.mnuEntries.Size = new System.Drawing.Size(145, 26);
+			this.mnuEntries.Opening += new System.ComponentModel.CancelEventHandler(this.mnuEntries_Opening);
+			//
+			// mnuCopy
+			//
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Size = new System.Drawing.Size(144, 22);
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			//
 			// ChangeHistory
 			//
@@ -77,6 +140,7 @@
 			this.Name = "ChangeHistory";
 			this.Text = "Change History";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeHistory_FormClosing);
+			this.mnuEntries.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
